The native delegate set covers handle-plus-index accessors unevenly. A bool can be read by index but not written. A byte can be written but not read. An int can be read or written only for the handle as a whole, never for an indexed slot. A pointer can be fetched by index but not stored. Native code therefore cannot expose such a field both ways. Managed code ends up borrowing a delegate of the wrong width, such as writing a bool through the byte setter. Please complete the family so every indexed value type has a matching getter and setter.

This static class holds cdecl delegate types for function pointers that cross between managed and native code. The header comment says most of them take an opaque IntPtr handle and an int index, and then either return one value or set one. Read as pairs, the list is lopsided. Float, uint and NativeVector2 each have a getter and a setter keyed by handle and index. Bool has GetBoolForIndex, GetBoolForPointer and GetBoolForPointerIndex, but no setter. Byte has only SetByteOnPointerIndex. Int has GetIntForPointer and SetIntForPointer, which take just a pointer, and GetInt, which takes nothing; there is nothing indexed. Pointers have GetPointerForIndex and GetPointerForPointerIndex but no way to store one.

The missing halves have real consequences, because a delegate signature is a binary contract with the native side. Take a native object that keeps a flag in slot 2. Today managed code can read it with GetBoolForPointerIndex(ptr, 2) and get true. To write it back, the nearest match is SetByteOnPointerIndex(ptr, 2, 1). That passes a single byte, while the getter follows the documented default where a bool travels as a four-byte Win32 BOOL. The two directions then disagree on the field's width, and whichever side adapts has to know about the mismatch. Slot-wise ints have a similar gap. An int stored at slot 3 has no getter or setter taking (ptr, 3), so it gets forced through the uint pair or through a per-field pointer function.

I am adding the missing counterparts rather than making the existing ones more general. I considered one generic setter taking an IntPtr to the value plus a size. That would drop the type safety the other delegates give, and it would push the marshaling decision to every call site. The file's style is already one narrow, named delegate per shape, so the fix is to fill out that shape.

The new delegates are GetByteForPointerIndex, GetIntForIndex, GetIntForPointerIndex, SetBoolOnPointerIndex, SetIntOnPointerIndex and SetPointerOnPointerIndex. I place them in the file's alphabetical order. Their names follow the existing convention: getters use "For", indexed setters use "On". The exception is SetVector2ForPointerIndex, which keeps its name because callers may rely on it. The new indexed int setter gets the "On" form, matching SetUintOnPointerIndex and SetFloatOnPointerIndex.

Marshaling needs care for the bool setter. The existing getters carry no MarshalAs, so their bools are four-byte BOOLs, as the summary above GetBoolForIndex says. I leave those getters alone, because adding a one-byte return marshaling now would silently change the contract native code already depends on. The new SetBoolOnPointerIndex also takes a plain bool parameter, so it uses the same four-byte BOOL convention. Its summary says so. With it, SetBoolOnPointerIndex(ptr, 2, true) passes a four-byte 1, the same width GetBoolForPointerIndex(ptr, 2) returns. Byte stays a separate type for genuine one-byte fields, and GetByteForPointerIndex returns it unchanged as an unsigned 8-bit value.

For SetPointerOnPointerIndex, the value is a raw IntPtr, and the delegate says nothing about who owns what it points to. I note in its summary that the native side decides whether it takes ownership. That keeps the rule in the same place as the rule about keeping delegates alive, which the summary on Action already covers.

The header comment currently says only that most delegates take a handle and an index. I extend it to state the guarantee this change creates: every value type read through a handle and index has a matching setter. That sentence becomes the rule future additions should follow, and it is true once the six delegates exist. The "most take" wording stays, because Action, GetInt, IntAction and others still take no handle.

Nothing existing is renamed or re-signed. Kernel declares NativeKernel_SetOnEvent with a Native.IntAction parameter, uses it in a MonoPInvokeCallback attribute, and keeps a static Native.IntAction field. IntAction is untouched, so that code compiles and behaves as before. No new import is needed: every new delegate uses only UnmanagedFunctionPointer, CallingConvention, IntPtr and primitive types already in scope through System and System.Runtime.InteropServices.

A test should pin down the widths. Marshal.GetFunctionPointerForDelegate on each new delegate type should succeed. A round trip through a small native stub should hold up. Writing true with SetBoolOnPointerIndex and reading it back with GetBoolForPointerIndex should give true. Writing 255 with SetByteOnPointerIndex and reading it with GetByteForPointerIndex should give 255, not -1. Writing -7 through SetIntOnPointerIndex should read back -7 through GetIntForPointerIndex, which is what distinguishes it from the uint pair. Any test delegates handed to native code must stay referenced for the whole test, for the garbage-collection reason the file already warns about.

@@ -1,7 +1,9 @@
 /*
  * Declares delegate types matching native function signatures under the C calling convention, so
  * function pointers can cross between managed and native code. Most take an opaque IntPtr handle
- * and an int index, then either return one value or set one.
+ * and an int index, then either return one value or set one. Every value type read through a
+ * handle and an index has a matching setter, so native code can expose a field in both directions
+ * with one pair of callbacks of the same width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool GetBoolForPointerIndex(IntPtr nativePtr, int index);
 
+		/// <summary>
+		/// A byte is an unsigned 8-bit value and pairs with SetByteOnPointerIndex; it is not a bool.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate byte GetByteForPointerIndex(IntPtr nativePtr, int index);
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate float GetFloatForPointerIndex(IntPtr nativePtr, int index);
 
@@ -36,7 +44,13 @@
 		public delegate int GetInt();
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int GetIntForIndex(int index);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int GetIntForPointer(IntPtr ptr);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate int GetIntForPointerIndex(IntPtr nativePtr, int index);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate IntPtr GetPointerForIndex(int index);
@@ -62,6 +76,13 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void PointerAction(IntPtr nativePtr);
 
+		/// <summary>
+		/// A bool parameter marshals by default as a four-byte Win32 BOOL, matching the width the bool
+		/// getters return, so a value written here reads back unchanged through GetBoolForPointerIndex.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void SetBoolOnPointerIndex(IntPtr nativePtr, int index, bool value);
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SetByteOnPointerIndex(IntPtr nativePtr, int index, byte value);
 
@@ -72,6 +93,16 @@
 		public delegate void SetIntForPointer(IntPtr ptr, int value);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void SetIntOnPointerIndex(IntPtr nativePtr, int index, int value);
+
+		/// <summary>
+		/// Only the pointer value crosses; whether native code takes ownership of what it points to is
+		/// decided by the native side.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void SetPointerOnPointerIndex(IntPtr nativePtr, int index, IntPtr value);
+
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SetUintOnPointerIndex(IntPtr nativePtr, int index, uint value);
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
